The launcher only accepts the job, branch and sub-job packed into one colon-separated argument, such as J26-0001:PKG:001. Callers that pass the three values as separate command-line arguments, as shortcuts and scripts usually do, get "No Parameter are accepted!" and nothing opens. The launcher should also accept the three values as three separate arguments, with the existing colon form working exactly as it does today. Short or mixed forms such as "J26-0001:PKG 001" should still be refused, and so should empty values.

Today `Main` reads `Environment.GetCommandLineArgs()` and looks only at index 1. That argument is split on ':' four times, once in the check and once per field. If there are more than two parts, the first three become `StrJobNo`, `StrBranchName` and `StrSubJob`. Otherwise the error box appears and the method returns. Anything after index 1 is ignored. So `J26-0001 PKG 001` gives `StrArgs[1]` = "J26-0001". That splits into one part, and the user sees the error even though all three values are there.

The gap is that the launcher knows only one way to receive its three values. Separate arguments are the natural form for a shortcut or a batch file. Nothing downstream cares how the values arrived, because the `ReportViewer` constructor just takes three strings. So the fix belongs entirely in how the command line is read.

I want to move the reading into a small private static helper. It takes the argument array and returns the three parts, or null when the command line does not supply them. `Main` then sets the three fields from that array by position. The repeated `Split(':')` calls go away and the accept/refuse decision sits in one place. The else branch keeps the same message, icon and early return, so a refused command line looks exactly as before.

The helper checks the existing form first. If there is an argument at index 1 and its split gives more than two parts, that split is returned unchanged. That keeps today's behaviour exactly, including accepting "J26-0001:PKG:001:X" and ignoring extra trailing arguments. Only when that fails does it look at the new form. It requires at least three arguments after the program path, and none of those three may contain a colon. Then it returns them in order.

I considered joining the arguments with ':' and splitting the result again. That would be shorter, but it would quietly accept mixed input like "J26-0001:PKG 001" and turn it into a valid triple. The requirement is to refuse such half-colon forms, so I prefer two explicit, separate rules. Requiring the three separate values to be colon-free also keeps a branch like "PKG:X" from reaching the viewer in a form the colon syntax could never produce.

On edge cases: an empty quoted argument, as in `J26-0001 "" 001`, passes the helper with an empty branch. It is then caught by the existing empty-field check, which shows the same message. I want to widen the comment there so it mentions this case alongside "J26-0001::001". No argument at all still returns null and exits. So does a lone "J26-0001:PKG", since its split has only two parts and it is not followed by enough separate values. Index 0 is still treated as the program path, as it is now. The `ReportViewer` call, the `blnResult` handling and `Report_Type` do not change. Other launchers that build their own viewer are unaffected.

Several comments need to follow the new behaviour. The class summary now says a single argument is expected, so it should name both forms. The comment about taking fields by position in the colon-separated argument becomes false, as does the comment that only speaks of "one of fewer than three parts". The helper gets its own summary that states both accepted shapes.

Two examples show the difference. `J26-0001:PKG:001` gives job "J26-0001", branch "PKG" and sub-job "001" today, and it gives the same after the change. `J26-0001 PKG 001` is refused today with "No Parameter are accepted!". After the change it yields the same three values and opens the viewer when it loads. A test of the helper should pin down these cases:
- the colon form, including extra parts,
- three separate values,
- only two separate values,
- a mixed colon/space form,
- a separate value that contains a colon,
- an empty argument list.
The first two should yield the same first three values, and the next four should yield null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Launcher that expects a single argument of the form job:branch:sub-job, for example
-    /// J26-0001:PKG:001.
+    /// J26-0001:PKG:001, or the same three values as separate arguments, for example
+    /// J26-0001 PKG 001.
     /// </summary>
     static class Program
     {
@@ -21,24 +22,26 @@
             string StrBranchName = "";
             string StrSubJob = "";
             string[] StrArgs = Environment.GetCommandLineArgs();
-            if (StrArgs.Length > 1 && StrArgs[1].Split(':').Length > 2)
+            string[] StrParts = GetJobParts(StrArgs);
+            if (StrParts != null)
             {
-                // Each field is taken by its position in the colon-separated argument: job is
-                // first, branch second, sub-job third.
-                StrJobNo = StrArgs[1].Split(':')[0];
-                StrBranchName = StrArgs[1].Split(':')[1];
-                StrSubJob = StrArgs[1].Split(':')[2];
+                // Each field is taken by its position: job is first, branch second, sub-job third.
+                StrJobNo = StrParts[0];
+                StrBranchName = StrParts[1];
+                StrSubJob = StrParts[2];
             }
             else
             {
                 MessageBox.Show("No Parameter are accepted!", "Shipping Instruction", 
                                 MessageBoxButtons.OK,MessageBoxIcon.Error);
-                // With no argument, or one of fewer than three parts, the program exits after the
-                // message and no form is opened.
+                // With no argument, a colon argument of fewer than three parts, or fewer than
+                // three colon-free separate arguments, the program exits after the message and
+                // no form is opened.
                 return;
             }
 
-            // An empty part, as in "J26-0001::001", is refused with the same message.
+            // An empty part, as in "J26-0001::001" or J26-0001 "" 001, is refused with the same
+            // message.
             if (StrJobNo == "" || StrBranchName == "" || StrSubJob == "")
             {
                 MessageBox.Show("No Parameter are accepted!", "Shipping Instruction", 
@@ -57,6 +60,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the job, branch and sub-job from the command line, or null when they are not
+        /// given. They may come as one colon-separated argument (J26-0001:PKG:001) or as three
+        /// separate arguments without colons (J26-0001 PKG 001).
+        /// </summary>
+        private static string[] GetJobParts(string[] StrArgs)
+        {
+            if (StrArgs.Length < 2)
+            {
+                return null;
+            }
+
+            string[] StrParts = StrArgs[1].Split(':');
+            if (StrParts.Length > 2)
+            {
+                return StrParts;
+            }
+
+            // Separate arguments are taken only when none of them holds a colon, so a short or
+            // mixed form such as "J26-0001:PKG 001" is still refused.
+            if (StrArgs.Length > 3 && StrArgs[1].IndexOf(':') < 0 &&
+                StrArgs[2].IndexOf(':') < 0 && StrArgs[3].IndexOf(':') < 0)
+            {
+                return new string[] { StrArgs[1], StrArgs[2], StrArgs[3] };
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
